Pixel loading always hands back the decoded bytes in whatever pixel format the image happens to use. For a palette image that means bare palette indices, and a caller that wants colours has no way to ask for them. Let a caller state the pixel format it wants and receive the pixels converted to that layout, with a stride that matches. Requests for an indexed format should be refused with a clear argument error, because no palette comes back with the pixels. Callers that state no format must keep getting the image's own layout exactly as today.

LoadPixels takes the encoded bytes, a width and a height, and ReadPixels decodes them and locks the bitmap using bmp.PixelFormat. The comment beside that line says why: the copied bytes stay in the bitmap's native layout. That is a sensible default, but it is also the only behaviour on offer. The layout of the result is decided by the file that was decoded, and the caller has no say in it.

This hurts most with palette images. When the bitmap reports Format8bppIndexed, each copied byte is an index into a colour table, and the table stays with the bitmap, which is disposed once the bytes are out. Someone holding only the buffer cannot turn index 5 into a colour. Even for direct colour the caller has to cope with three bytes per pixel from one file and four from another. The need is therefore a requested format, not a fix to the native path.

GDI+ already does the hard part. LockBits takes the format in which the caller wants to see the pixels, and under a read-only lock it converts from the stored format when the two differ, applying the palette for indexed sources. ReadPixels already picks that format in one place, so the natural step is to let the loader carry a requested format and choose between it and the bitmap's own. Nothing about the rectangle or the lock mode has to move.

I considered two other routes. Drawing the decoded bitmap onto a second one of the desired format would also convert, but it needs a second full-size bitmap and brings in Graphics with its blending and scaling settings, all for something the lock does by itself. Returning the palette next to the indices would leave the conversion to every caller, and it would mean changing PixelData, which other code probably relies on. Always converting to 32 bits is simplest of all, but it would alter what present callers receive.

That last point matters because BitmapRowReader calls LoadPixels with the data, its width and info.Height, and its row handling probably depends on the native layout. So the three-argument LoadPixels stays with its signature and passes PixelFormat.DontCare on to a four-argument overload. DontCare has the value zero and already means that no format is specified, so it serves as the marker for native without a separate boolean or a nullable field. GetLockFormat returns the bitmap's own format for DontCare and the requested one otherwise.

Take a palette image 3 pixels wide and 2 high at 8 bits per pixel. A row is 3 bytes, padded to a stride of 4, so the present code returns 8 bytes. If the first pixel uses index 5 and that entry is opaque red, the first byte is 5 and nothing in the buffer says red. With Format32bppArgb requested, a row is 12 bytes, the stride is 12, and 24 bytes come back. The first four are 0, 0, 255, 255, that is blue, green, red and alpha in memory order. Without a requested format the same image still gives 8 bytes starting with 5.

For a direct-colour case, take a 3 by 2 image stored as Format24bppRgb. Today it gives 9 bytes per row padded to 12, or 24 bytes in total. The three-argument call still locks in Format24bppRgb and gives the same 24 bytes. Asking for Format24bppRgb explicitly gives them as well, since the requested and stored formats agree. Asking for Format32bppArgb also produces 24 bytes at this width, but with no padding and an alpha byte of 255 per pixel. A test that compares only lengths would miss that difference.

Indexed targets are the awkward edge. GDI+ generally does not convert direct colour into a palette format through a lock, and even if it did, the indices would refer to a palette that the caller never receives. I refuse any format with the PixelFormat.Indexed flag up front, with an ArgumentException that names the parameter. The check applies even when the image is already indexed in that format; the call without a format remains the way to get raw indices. A rule that depended on the file's contents would succeed for one image and fail for the next.

I do not build a list of permitted targets beyond that. PixelFormat has values that are only flags, and some formats that GDI+ cannot lock; LockBits is the authority there and raises its own error. The refusal of indexed formats sits in LoadPixels, before the loader is built, so a bad request costs no decoding. It also stays well away from the ArgumentException that the Bitmap constructor can raise for bad image bytes, so the two are not confused.

Some things follow from choosing a target and belong to the caller. A format without alpha drops transparency, and Format32bppPArgb gives premultiplied colour values. The stride comes from the lock and so belongs to the format that was locked, not to the one in the file; code that walks the rows has to use the returned stride and the pixel size of the format it asked for. The class summary and the comment in ReadPixels both state that the native format is used, so both need to mention the requested one.

A test should load a small palette image both ways. Without a format it expects the indices and the native stride; with Format32bppArgb it expects the palette colours at the first pixel of each row, which also proves that the stride is right. A 24-bit image loaded without a format pins the unchanged default. One more case requests Format8bppIndexed and expects the ArgumentException to carry the parameter name targetFormat, ideally with undecodable data, to show that the check comes before decoding.

@@ -1,9 +1,9 @@
 /*
  * Decodes an encoded image byte array through GDI+ into a raw, stride-padded pixel buffer and
  * hands out row readers over it. LoadPixels builds a loader for the given size, which decodes the
- * bytes into a Bitmap, locks the whole width×height area in the bitmap's own pixel format and
- * copies stride×height bytes out. It then unlocks and disposes the bitmap. CreateReader passes the
- * data and info to a shared static factory.
+ * bytes into a Bitmap, locks the whole width×height area in the bitmap's own pixel format, or in
+ * one the caller asks for, and copies stride×height bytes out. It then unlocks and disposes the
+ * bitmap. CreateReader passes the data and info to a shared static factory.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
         private readonly int m_Height;
         private readonly int m_Width;
         private readonly byte[] m_Data;
+        // PixelFormat.DontCare stands for the decoded bitmap's own format.
+        private readonly PixelFormat m_TargetFormat;
         private static readonly IImageRowReaderFactory s_ReaderFactory;
 
         static BitmapPixelLoader()
@@ -26,11 +28,12 @@
             s_ReaderFactory = new BitmapRowReaderFactory();
         }
 
-        private BitmapPixelLoader(byte[] data, int width, int height)
+        private BitmapPixelLoader(byte[] data, int width, int height, PixelFormat targetFormat)
         {
             m_Data = data;
             m_Width = width;
             m_Height = height;
+            m_TargetFormat = targetFormat;
         }
 
         internal static IImageRowReader CreateReader(byte[] data, ImageInfo info, int flags)
@@ -53,14 +56,25 @@
             }
         }
 
+        private PixelFormat GetLockFormat(PixelFormat nativeFormat)
+        {
+            if (m_TargetFormat == PixelFormat.DontCare)
+            {
+                return nativeFormat;
+            }
+            return m_TargetFormat;
+        }
+
         [SecuritySafeCritical]
         private PixelData ReadPixels()
         {
             Bitmap bmp = this.CreateBitmap();
             try
             {
-                PixelFormat format = bmp.PixelFormat;
+                PixelFormat format = this.GetLockFormat(bmp.PixelFormat);
                 // Locking in the bitmap's own format keeps the copied bytes in its native layout;
+                // locking in another one makes GDI+ convert the pixels, resolving palette indices
+                // to colours, and the stride then belongs to the requested format. Either way
                 // the m_Width×m_Height rectangle must fit inside the decoded image.
                 BitmapData data = bmp.LockBits(
                     new Rectangle(0, 0, m_Width, m_Height),
@@ -96,9 +110,29 @@
             }
         }
 
+        // Returns the pixels in the native layout of the decoded image.
         internal static PixelData LoadPixels(byte[] data, int width, int height)
         {
-            BitmapPixelLoader loader = new BitmapPixelLoader(data, width, height);
+            return LoadPixels(data, width, height, PixelFormat.DontCare);
+        }
+
+        // Returns the pixels converted to targetFormat, e.g. Format32bppArgb to get colours from a
+        // palette image. PixelFormat.DontCare keeps the native layout of the decoded image.
+        internal static PixelData LoadPixels(
+            byte[] data,
+            int width,
+            int height,
+            PixelFormat targetFormat)
+        {
+            // Indices are useless without their palette, and the palette is not handed out, so an
+            // indexed target is refused before any decoding is done.
+            if ((targetFormat & PixelFormat.Indexed) != 0)
+            {
+                throw new ArgumentException(
+                    "Pixels are returned without a palette, so an indexed format cannot be requested.",
+                    "targetFormat");
+            }
+            BitmapPixelLoader loader = new BitmapPixelLoader(data, width, height, targetFormat);
             return loader.ReadPixels();
         }
     }
